Several checks in the skill state tests would still pass if the helpers gave wrong answers. Dead is only shown to refuse idle, and no test notices one machine's move disturbing another. The name table's length is never checked, and a repeated action goes unseen. The animator lookups are only tried with input they should accept, or with a single clip length. Please make these tests fail when a helper gives a fixed, shared or misplaced answer, and keep every present check, so that a green run really vouches for the battle state helpers.

The common fault in these tests is that they ask each helper only the question it is expected to answer well. A yes is checked where yes is right, and the matching no is missing, or the other way round. A helper that returns a constant, or reads from the wrong place, can therefore satisfy them. I want each test to contain at least one input that separates the right answer from the lazy one, while every existing assertion keeps its meaning.

The rule table is the first case. The assertions show dead refusing idle and idle refusing itself, and the only move into dead they show there is from XUANYUN. If the table wrongly let dead move to walk, canForward(SS_DEAD, SS_WALK) would return true and nothing there would object. I ask dead about walk, skill, XUANYUN and dead itself, with the target in the failure message. I also check that idle may go to skill and to dead. The skill move has to be allowed for the machine test to reach SS_SKILL.

That dead is final is my inference from its refusal of idle, the most natural state to come back to. The rule itself lives in SkillStatusUtil, so the first run has to confirm it. I deliberately leave out pairs such as skill to skill or XUANYUN to XUANYUN, because a repeated skill or a renewed stun could be legitimate and nothing in the test settles it. A guess there would be worse than silence.

The machine test says in a comment that a new machine starts in idle, and offers the exit hook as evidence. That is indirect: the starting state is never read. Reading CurrentState straight after bindStateAction, and requiring an empty call list at that moment, turns the comment into a check. It also keeps hooks run by binding apart from hooks run by the move, which the single comparison at the end cannot do.

The larger gap is that only one machine exists in the test. bindStateAction and tryForwardState are called on SkillStatusUtil, not on the machine, so a natural mistake would be to keep the bound action or the state in one shared place. With a single machine that mistake is invisible: the move returns true, the state is SS_SKILL and the calls are "exit idle" then "enter skill". With a second machine bound before the first one moves, a shared action would put those two calls in the second list and leave the first one empty, so the existing comparison fails.

After the first move I require the second machine to be in SS_IDLE with no calls, and then I move it as well. It has to reach SS_SKILL with its own two calls, while the first list still holds exactly two. I prefer this to a separate test method, because the interesting moment is the state of the second machine right after the first one moves. I also considered a case where no check passes, but it would rest on defaults in the action's base class, so I leave it out.

The mapping test describes two arrays of 45 entries but measures only allSkillModelActions, and its loop is bounded by that length too. If allSkillModelActionNames had a 46th name, the loop would stop at index 45 and the extra name would never be looked at. Checking both lengths closes that. A names array that is too short already fails by running off its end, but a plain length mismatch is easier to read.

Repetition is subtler. Suppose the same name and action pair stands at two indexes and some other action is missing. Both lengths are still 45, and each copy converts correctly in both directions, so every assertion in the loop holds. Collecting the actions in a HashSet makes the second copy fail, because Add returns false, and the message gives the repeated name. Distinct actions are enough: two equal names would have to convert to two different actions, which the round trip already rules out.

In the animator test, a HasParameter that always returns true passes today. I ask for "idle" as a parameter and "speed" as a state, and both must be refused, which also catches the two kinds of name being mixed up. For clip lengths, "skill01" expects 0.8f and its clip is the last of two, so a lookup that simply keeps the last clip passes. With hero_skill02 at 1.2f placed after it, such a lookup returns 1.2f for "skill01" and fails, and "skill02" has to return 1.2f. The comment about two clips has to become three.

The last one-sided answer concerns the state info with the transition. The comment above the cross-fade says that it no longer accepts attack clicks, yet nothing establishes that it accepted them beforehand. I check GetCurrentStateInfoWithTransition just before the fade, where it should describe idle and accept, so the later refusal is a change and not a constant. This assumes the helper falls back to the current state when no transition is running. Its name suggests as much, but that still has to be checked by running it.

@@ -46,21 +46,49 @@
             Assert.False(SkillStatusUtil.canForward(SkillStatus.SS_XUANYUN, SkillStatus.SS_IDLE));
             Assert.False(SkillStatusUtil.canForward(SkillStatus.SS_DEAD, SkillStatus.SS_IDLE));
             Assert.False(SkillStatusUtil.canForward(SkillStatus.SS_IDLE, SkillStatus.SS_IDLE));
+
+            // Idle may also move to skill and straight to dead.
+            Assert.True(SkillStatusUtil.canForward(SkillStatus.SS_IDLE, SkillStatus.SS_SKILL));
+            Assert.True(SkillStatusUtil.canForward(SkillStatus.SS_IDLE, SkillStatus.SS_DEAD));
+
+            // Dead is final: it refuses the other states as well as idle, and itself.
+            foreach (var target in new[] { SkillStatus.SS_WALK, SkillStatus.SS_SKILL, SkillStatus.SS_XUANYUN, SkillStatus.SS_DEAD })
+            {
+                Assert.False(SkillStatusUtil.canForward(SkillStatus.SS_DEAD, target), "dead may not move to " + target);
+            }
         }
 
         [Fact]
         public void BoundMachineMovesToTheStateWhoseCheckPassesAndRunsItsHooks()
         {
-            // A new machine starts in idle, as the exit idle hook shows.
+            // A new machine starts in idle, and binding an action neither moves it nor runs a
+            // hook.
             SkillStateMachine ssm = new SkillStateMachine();
             OnlySkillAction action = new OnlySkillAction();
             SkillStatusUtil.bindStateAction(ssm, action);
+            Assert.Equal(SkillStatus.SS_IDLE, ssm.CurrentState);
+            Assert.Empty(action.calls);
+
+            // A second machine with its own action is bound before the first one moves.
+            SkillStateMachine otherSsm = new SkillStateMachine();
+            OnlySkillAction otherAction = new OnlySkillAction();
+            SkillStatusUtil.bindStateAction(otherSsm, otherAction);
 
             // tryForwardState returns true when it moves; the old state's exit hook runs before
             // the new state's enter hook.
             Assert.True(SkillStatusUtil.tryForwardState(ssm));
             Assert.Equal(SkillStatus.SS_SKILL, ssm.CurrentState);
             Assert.Equal(new[] { "exit idle", "enter skill" }, action.calls);
+
+            // The first move leaves the second machine and its action alone.
+            Assert.Equal(SkillStatus.SS_IDLE, otherSsm.CurrentState);
+            Assert.Empty(otherAction.calls);
+
+            // The second machine then moves by itself and runs only its own hooks.
+            Assert.True(SkillStatusUtil.tryForwardState(otherSsm));
+            Assert.Equal(SkillStatus.SS_SKILL, otherSsm.CurrentState);
+            Assert.Equal(new[] { "exit idle", "enter skill" }, otherAction.calls);
+            Assert.Equal(2, action.calls.Count);
         }
 
         [Fact]
@@ -69,9 +97,13 @@
             // Names and actions line up by index across the two 45-entry arrays, and each converts
             // back to the other.
             Assert.Equal(45, SkillModelActionUtil.allSkillModelActions.Length);
+            Assert.Equal(45, SkillModelActionUtil.allSkillModelActionNames.Length);
+            // A pair listed twice would still convert both ways, so repeats are caught here.
+            HashSet<SkillModelAction> seenActions = new HashSet<SkillModelAction>();
             for (int i = 0; i < SkillModelActionUtil.allSkillModelActions.Length; i++)
             {
                 SkillModelAction action = SkillModelActionUtil.allSkillModelActions[i];
+                Assert.True(seenActions.Add(action), SkillModelActionUtil.allSkillModelActionNames[i] + " is listed twice");
                 Assert.Equal(SkillModelActionUtil.allSkillModelActionNames[i], SkillModelActionUtil.getSkillModelActionName(action));
                 Assert.Equal(action, SkillModelActionUtil.getSkillModelAction(SkillModelActionUtil.allSkillModelActionNames[i]));
             }
@@ -84,10 +116,16 @@
         {
             EngineLoop.Reset();
             Animator animator = new GameObject("hero").AddComponent<Animator>();
-            // The controller holds two clips and one parameter, and after Rebind the animator's
-            // current state is idle.
+            // The controller holds three clips and one parameter, and after Rebind the animator's
+            // current state is idle. Each clip has its own length, and hero_skill01 is neither
+            // first nor last.
             RuntimeAnimatorController controller = new RuntimeAnimatorController();
-            controller.animationClips = new[] { new AnimationClip { name = "idle", length = 1f }, new AnimationClip { name = "hero_skill01", length = 0.8f } };
+            controller.animationClips = new[]
+            {
+                new AnimationClip { name = "idle", length = 1f },
+                new AnimationClip { name = "hero_skill01", length = 0.8f },
+                new AnimationClip { name = "hero_skill02", length = 1.2f }
+            };
             controller.parameters = new[] { new AnimatorControllerParameter { name = "speed" } };
             animator.runtimeAnimatorController = controller;
             animator.Rebind();
@@ -97,8 +135,16 @@
             Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsAcceptAttackButtonClick());
             Assert.True(animator.HasStateByName("idle"));
             Assert.True(animator.HasParameter("speed"));
-            // The short name skill01 finds the length of the clip hero_skill01.
+            // A parameter is not a state, and a state is not a parameter.
+            Assert.False(animator.HasStateByName("speed"));
+            Assert.False(animator.HasParameter("idle"));
+            // The short names skill01 and skill02 find the lengths of the clips hero_skill01 and
+            // hero_skill02.
             Assert.Equal(0.8f, animator.GetAnimationTimeByName("skill01"));
+            Assert.Equal(1.2f, animator.GetAnimationTimeByName("skill02"));
+            // Before any cross-fade the state info with the transition is that of idle, so it
+            // accepts attack clicks.
+            Assert.True(animator.GetCurrentStateInfoWithTransition().IsAcceptAttackButtonClick());
             // During the cross-fade the next state's short name reads unknowState and the state
             // info with the transition no longer accepts attack clicks. The current state still
             // reads idle.
